Multipart replies are split wrongly when a part's content happens to contain the boundary text, for example in the middle of a line, or as the beginning of a longer boundary used by a nested multipart. The part is cut short there and later parts can be lost without any error. Only genuine delimiter lines should separate parts, so that attachments arrive complete.

ReadMultipart looks for the two dashes plus the boundary with IndexOf, a plain forward byte scan, and takes every hit as the start or end of a part. No hit is rejected for what stands before or after it. In a multipart body a delimiter is a line of its own, so the same bytes inside an attachment are just content. A long random boundary makes a clash unlikely, but the boundary of a reply is chosen by the device, and it can be short or fixed. A nested multipart whose boundary merely extends the outer one is enough to trigger it.

Take boundary b and an attachment containing "a --b c". Today next lands on the dashes inside that text, so partEnd falls after "a " and five of the seven bytes are cut off. The loop then treats " c" as the beginning of another part's headers. The first blank line lies past the real delimiter, so parsing stops as the comment there says, and whatever follows is dropped silently. With a line-aware search the hit is rejected because a space precedes it, and the part runs on to the real delimiter. A content line "--b2" is also a hit today; it begins a line, but the 2 after the boundary will now rule it out.

I want the check in a small search of its own that wraps IndexOf and moves on past false hits. Putting it into IndexOf itself would be wrong, since that is a general byte search and the blank line ending the headers is no delimiter. Prepending CRLF to the delimiter bytes is tempting, but it would miss a delimiter at the very start of the body and would shift the offsets that partStart and partEnd rest on. Both searches for the delimiter need the new rule, the first one too, because text ahead of the first part may mention the boundary.

How strict to be needs some care. Before the delimiter I accept the start of the body or a line feed, so a device that writes bare line feeds still has its delimiters found. After it I accept two dashes, which is what the closing check already tests for, or spaces and tabs followed by a line ending or the end of the body. The padding is legal in MIME and is easy to forget. One kind of reply does lose out: a sender that puts a delimiter straight after content with no line break was split before and will not be now. Such a body is malformed, and it cannot be told apart from the content clash I am fixing.

HttpChannelControllerBase calls ReadMultipart with the body, content type and Attachments, and the signature stays as it is. Tests should pin down the mid-line case and the longer-boundary case, each with a further attachment behind it to prove that nothing after it is lost. They should also cover a delimiter at offset zero, one with trailing spaces, and a closing delimiter with nothing after it.

@@ -94,7 +94,7 @@
             byte[] root = null;
             // Bytes before the first delimiter are skipped. Each pass covers one part, from just
             // after its delimiter to the next delimiter or the end of the body.
-            int position = IndexOf(body, delimiter, 0);
+            int position = IndexOfDelimiter(body, delimiter, 0);
             while (position >= 0)
             {
                 int partStart = position + delimiter.Length;
@@ -102,7 +102,7 @@
                 {
                     break;  // closing delimiter
                 }
-                int next = IndexOf(body, delimiter, partStart);
+                int next = IndexOfDelimiter(body, delimiter, partStart);
                 int partEnd = (next < 0) ? body.Length : next;
                 // Headers end at the first blank line. If there is none, or it lies past the next
                 // delimiter, parsing stops and the parts read so far are kept.
@@ -154,6 +154,38 @@
             return root;
         }
 
+        static int IndexOfDelimiter(byte[] body, byte[] delimiter, int from)
+        {
+            // The delimiter bytes may also occur inside a part's content. They separate parts only
+            // at the start of a line and with nothing else of substance after them.
+            int position = IndexOf(body, delimiter, from);
+            while (position >= 0)
+            {
+                bool startsLine = position == 0 || body[position - 1] == '\n';
+                if (startsLine && IsDelimiterEnd(body, position + delimiter.Length))
+                {
+                    return position;
+                }
+                position = IndexOf(body, delimiter, position + 1);
+            }
+            return -1;
+        }
+
+        static bool IsDelimiterEnd(byte[] body, int index)
+        {
+            if (index + 1 < body.Length && body[index] == '-' && body[index + 1] == '-')
+            {
+                return true;  // closing delimiter
+            }
+            // Senders may pad the delimiter line with spaces or tabs. Any other byte means that
+            // this is a longer boundary, such as that of a nested multipart.
+            while (index < body.Length && (body[index] == ' ' || body[index] == '\t'))
+            {
+                index++;
+            }
+            return index == body.Length || body[index] == '\r' || body[index] == '\n';
+        }
+
         static int IndexOf(byte[] haystack, byte[] needle, int from)
         {
             // Plain forward scan; returns -1 when the needle is absent or longer than the bytes
